The home page card shows a product's protection score, but each reload overwrites the last value, so nobody can tell whether the score moved. The card should also offer the difference from the previous exact score, its direction, and a short signed text ready for display, all kept current for bound views. Nothing should be offered on the first exact score, or when the latest reload finds no exact score. Such a gap must not lose the earlier score used for comparison. Existing score values and flags must behave as they do now.

The card today exposes two things about the protection score: the nullable ProtectionScore and the HasProtectionScore flag. Both raise change notifications from their setters, which suggests the card is meant to stay on screen while the score is refreshed underneath it. ReloadProtectionScore is the refresh, and on an exact status it simply assigns product.Score over whatever was there.

That assignment is where the information gets lost. Suppose one reload finds an exact 70 and the next finds an exact 72.5. Under the present lines the card goes from 70 to 72.5 and the 70 is gone. A view bound to the card can show 72.5, but it has no way to say that the score rose, or by how much, unless it keeps its own copy of the earlier value.

Keeping that copy in the view would be the wrong place. Only the reload knows whether a value came from an exact status, and whether a null means a score that is not exact. A view watching ProtectionScore alone would also be misled when the flag is cleared, because ProtectionScore is not reset on those paths. So the comparison belongs next to the reload.

I considered doing it inside the ProtectionScore setter, comparing the old field with the incoming value. That is tempting because it needs almost no new state, but it breaks on the non-exact branch, which assigns null. A sequence of 70, not exact, 72.5 would compare 72.5 with null and find nothing. The setter is also public, so any outside assignment would count as a reload. A separate field holding the last exact score, touched only from the reload, avoids both problems.

The rule I settle on is that the baseline is the most recent exact score this card has seen, and only another exact score replaces it. A null database, a missing or Unknown entry, a status that is not exact, or an exception all mean there is no exact score this time. In each of those cases the difference is cleared but the baseline survives. One small private method can carry that rule, taking the exact score or null, so all five outcomes of the reload go through the same code.

With the example above, the first exact 70 leaves the difference null, the trend None and the text empty, since there is nothing to compare with. The following 72.5 gives a difference of 2.5, the trend Raised and the text "+2.5" under a culture with a point as decimal separator. The existing pair still reads 72.5 and true, as it does now.

A second example covers the gap. After 72.5, a reload with a null database clears HasProtectionScore, as it does today, and now also clears the difference. If the next reload finds an exact 70, the card compares it with 72.5 and gives -2.5, Lowered and "-2.5". Had the baseline been dropped during the gap, this drop would have gone unreported.

Scores are doubles, so plain subtraction can leave noise such as 0.2000000000000028 for 70.3 minus 70.1. I round the difference to one decimal before storing it. Rounding at storage rather than only in the text matters for consistency: a raw difference of 0.04 would otherwise print as "0" while the trend claimed a rise. Rounded first, it is zero everywhere, and the trend is Unchanged.

Unchanged and None need to be different answers. Unchanged means two exact scores were compared and came out equal at the precision shown; None means no comparison was possible. Collapsing them would make a first reload look like a stable score. I name the other two values Raised and Lowered rather than better and worse, because the card only compares numbers, and judging them is a matter for the view.

There is a cost to measuring from the previous exact reload: reloading the same results twice turns a visible "+2.5" into "0". The alternative is to keep the old baseline until a different score appears, but then a genuine new scan with an unchanged score would still advertise an old rise. The reload has nothing in these lines that tells those two situations apart, so I prefer the literal meaning and state it in the property's comment.

The trend, the text and the presence flag are all derived from the difference, so they hold no state of their own. The setter of the difference raises notifications for itself and for the three derived names. It is private, because a difference assigned from outside would no longer agree with the baseline. I raise the names explicitly, in the same way the score properties already do with OnPropertyChanged.

For compatibility, I leave the order and values of the existing assignments alone. HasProtectionScore is still set before ProtectionScore, and the difference is updated after both, so a listener reacting to the score alone may briefly read the previous difference until its own notification arrives. On the clearing paths ProtectionScore still keeps its old value; that is existing behaviour, documented in the comment, and a view should keep consulting HasProtectionScore.

The baseline lives on the card instance. If the home page builds a new card before each reload, every reload is a first one and no difference appears. The notifying score properties suggest that cards are probably reused, but the page that owns them should be checked when the new values are bound. I do not want a static store keyed by short name, since it would outlive the page and could compare scores from unrelated sessions. The top comment, which says only two properties raise notifications, also has to be corrected.

A test should pin a first exact score giving no difference, 70 followed by 72.5 giving 2.5, Raised and "+2.5", and a repeated score giving zero, Unchanged and "0". It should also put a null database between two exact scores, and separately a status that is not exact, checking that the difference disappears and then returns against the older baseline. A difference below half the rounding step should come out as Unchanged, and the notifications for all four new names should be observed. Throughout, ProtectionScore and HasProtectionScore should match what they give today.

@@ -4,8 +4,9 @@
  * a license list exists, and the license type in the expiration summary. It then sets
  * CEDTrainingLink from the short name. The protected constructor copies display data from the
  * product. It runs ParseSummary only when a summary, a license list and a licensed product are all
- * present. ReloadProtectionScore is called separately with an open database. Only the two
- * protection score properties raise change notifications.
+ * present. ReloadProtectionScore is called separately with an open database. It also works out how
+ * far the score moved since the previous exact score seen by the card. Only the protection score
+ * properties, including those describing that movement, raise change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 
 namespace Alvovio.Diag.Ui.Net3
 {
+    /// <summary>
+    /// Direction in which a protection score moved between two exact scores.
+    /// </summary>
+    public enum ProtectionScoreTrend
+    {
+        /// <summary>There are no two exact scores to compare.</summary>
+        None,
+        /// <summary>Both scores are equal at the precision shown.</summary>
+        Unchanged,
+        /// <summary>The latest score is higher than the previous one.</summary>
+        Raised,
+        /// <summary>The latest score is lower than the previous one.</summary>
+        Lowered
+    }
+
     [Localize]
     public class HomePageLicense:NotifyPropertyChanged
     {
@@ -47,6 +63,59 @@
         public Nullable<double> ProtectionScore { get { return _ProtectionScore; } set { _ProtectionScore = value; OnPropertyChanged("ProtectionScore"); } }
         bool _HasProtectionScore = false;
         public bool HasProtectionScore { get { return _HasProtectionScore; } set { _HasProtectionScore = value; OnPropertyChanged("HasProtectionScore"); } }
+
+        // Last exact score found by ReloadProtectionScore. It survives reloads without an exact score.
+        double? _LastExactScore = null;
+
+        double? _ProtectionScoreChange = null;
+        /// <summary>
+        /// Difference between the latest exact score and the exact score found before it, rounded to
+        /// one decimal. Null on the first exact score, and whenever the latest reload found no exact
+        /// score. Reloading the same results again gives 0.
+        /// </summary>
+        public Nullable<double> ProtectionScoreChange
+        {
+            get { return _ProtectionScoreChange; }
+            private set
+            {
+                _ProtectionScoreChange = value;
+                OnPropertyChanged("ProtectionScoreChange");
+                // These are all derived from the change
+                OnPropertyChanged("HasProtectionScoreChange");
+                OnPropertyChanged("ProtectionScoreTrend");
+                OnPropertyChanged("ProtectionScoreChangeText");
+            }
+        }
+
+        public bool HasProtectionScoreChange { get { return _ProtectionScoreChange.HasValue; } }
+
+        public ProtectionScoreTrend ProtectionScoreTrend
+        {
+            get
+            {
+                if (!_ProtectionScoreChange.HasValue)
+                    return ProtectionScoreTrend.None;
+                if (_ProtectionScoreChange.Value > 0)
+                    return ProtectionScoreTrend.Raised;
+                if (_ProtectionScoreChange.Value < 0)
+                    return ProtectionScoreTrend.Lowered;
+                return ProtectionScoreTrend.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// The change with its sign, such as "+2.5", "-3" or "0", using the decimal separator of the
+        /// current culture. Empty when there is no change to show.
+        /// </summary>
+        public String ProtectionScoreChangeText
+        {
+            get
+            {
+                if (!_ProtectionScoreChange.HasValue)
+                    return String.Empty;
+                return _ProtectionScoreChange.Value.ToString("+0.#;-0.#;0");
+            }
+        }
 
         [Localize]
         public List<LtString> MeterCounts { get; set; } = null; // Null unless there are metered licenses
@@ -261,13 +330,15 @@
         /// A null database or any exception clears HasProtectionScore. Scores are looked up under
         /// the execution directory and matched by short name. A missing entry or Unknown status
         /// also clears the flag. Exact status stores the score, and any other status stores null.
-        /// ProtectionScore is not reset on the paths that clear the flag.
+        /// ProtectionScore is not reset on the paths that clear the flag. ProtectionScoreChange is
+        /// updated on every path, and is null on all of them except the exact one.
         /// </summary>
         internal void ReloadProtectionScore(Db db)
         {
             if (db == null)
             {
                 HasProtectionScore = false;
+                UpdateProtectionScoreChange(null);
                 return;
             }
             try
@@ -277,18 +348,48 @@
                 if (product == null || product.Status == POScore.StatusType.Unknown)
                 {
                     HasProtectionScore = false;
+                    UpdateProtectionScoreChange(null);
                     return;
                 }
                 HasProtectionScore = true;
                 if (product.Status == POScore.StatusType.Exact)
+                {
                     ProtectionScore = product.Score;
+                    UpdateProtectionScoreChange(ProtectionScore);
+                }
                 else
+                {
                     ProtectionScore = null;
+                    UpdateProtectionScoreChange(null);
+                }
             }
             catch
             {
                 HasProtectionScore = false;
-            }
+                UpdateProtectionScoreChange(null);
+            }
+        }
+
+        /// <summary>
+        /// Takes the exact score of the latest reload, or null when there was none. Null clears the
+        /// change but keeps the last exact score, so the next exact score is still compared with it.
+        /// </summary>
+        private void UpdateProtectionScoreChange(double? exactScore)
+        {
+            if (!exactScore.HasValue)
+            {
+                ProtectionScoreChange = null;
+                return;
+            }
+
+            var previous = _LastExactScore;
+            _LastExactScore = exactScore;
+
+            // Rounded here, not only in the text, so that the trend and the text always agree
+            if (previous.HasValue)
+                ProtectionScoreChange = Math.Round(exactScore.Value - previous.Value, 1);
+            else
+                ProtectionScoreChange = null;
         }
     }
 }
